A deleted unit can never be restored. Deleting only sets Activo to 0, but adding the same name again for that emisor inserts a brand-new row next to the old inactive one. Each delete-and-add cycle leaves another row with the same name, and the constructor that loads a unit by name and emisor may return the inactive copy. The class should be able to bring a deactivated unit back. Adding a name that already exists as an inactive unit should revive that row under its original key. Callers also need explicit reactivation by name and by key.

The class treats deletion as a soft delete. Both BorrarUnidad overloads run an UPDATE that sets Activo to 0, and the row stays in Unidades. The lookups verificarRepetido and retornapKUnidadId filter on Activo = 1, so a deleted unit stops counting as existing. That part is consistent. The gap is on the way back. Nothing in the class ever sets Activo to 1 except the INSERT inside AgregarUnidad, which always creates a new row.

So consider the natural workflow. A user deletes a unit, then decides they need it after all and types the name again. A caller that first asks verificarRepetido gets false, because the old row is inactive. It then calls AgregarUnidad, which inserts a second row. Take emisor 3 with row pkUnidadId 12, Unidad "Kg", Activo 0. Today AgregarUnidad("KG", 3) produces a fresh row with a new key and Activo 1, and row 12 stays behind. Repeat the cycle and the table collects one dead row per round, all with the same name. Anything that referred to key 12, probably older comprobantes or conceptos, now points at a unit that reads as deleted, while the "same" unit lives under a different key.

The constructor Unidad(string, int) makes this worse. It matches the exact stored name for the emisor with no filter on Activo, and its query has no ORDER BY. Once an active row and an inactive row share a name, which one GetRowView hands back depends on the order the server happens to return. GetRowView probably returns the first row of the result. In the example above, Unidad("Kg", 3) can load row 12 with Activo 0 even though an active "KG" exists.

What I want is for reactivation to be a first-class operation in this class, in three ways. First, AgregarUnidad should revive a matching inactive row instead of inserting. Second, there should be a public reactivation keyed by name and emisor, mirroring BorrarUnidad(string, int). Third, there should be one keyed by pKUnidadId, mirroring BorrarUnidad(string). The name constructor should also prefer the active row when duplicates already exist in old data.

For finding the inactive row I add a private helper next to retornapKUnidadId, with the same shape: a parameterized SqlCommand run through GetTable. It filters on Activo = 0 instead of 1 and orders by pkUnidadId DESC. It returns 0 when nothing matches and otherwise the first row's key. I deliberately do not reuse retornapKUnidadId. That method writes into the instance's pKUnidadId property as a side effect and only sees active rows. A separate private method keeps the instance untouched and keeps the public signatures as they are.

The match is case-insensitive, UPPER on both sides, the same rule verificarRepetido applies. That is the point. verificarRepetido is what callers use to decide whether a name is free. If it would call "KG" a repeat of an active "Kg", then reviving should treat "KG" as the same unit as an inactive "Kg". When several inactive rows match, which can already happen in existing data, the highest key wins as the most recent one. With inactive "kg" at 12 and "KG" at 20, reactivation picks 20.

In AgregarUnidad the revival happens inside the existing try block. The UPDATE sets Activo = 1 and also writes the caller's spelling into Unidad. I considered keeping the old stored spelling. But the caller just typed the name they want, and ModificarUnidad already treats the name as freely editable. Taking the new spelling means the result looks exactly as if the insert had happened, except the key is preserved. With the example, AgregarUnidad("KG", 3) now updates row 12 to Unidad "KG", Activo 1, returns true, and inserts nothing. When no inactive row matches, the original INSERT runs unchanged. AgregarUnidad still does not check for an existing active unit with the same name, just as before. Its comment keeps saying so and now also describes the reactivation path.

The by-key method follows BorrarUnidad(string) almost literally. The key arrives as a string, is quoted with single quotes doubled, null becomes an empty string, and the UPDATE runs inside BeginTransaction, ExecuteTransaction and Commit. Any exception triggers RollBack and returns false. One difference is intentional: I call BeginTransaction once, not twice as the delete overloads do. There is no reason to copy that oddity into new code. I leave the existing methods alone because they are not part of this task. Like the delete by key, this method does not look at names. If a caller reactivates a key whose name is meanwhile taken by another active unit, two active rows result. I document that and leave the check to the caller via verificarRepetido, consistent with AgregarUnidad.

The by-name method does guard against that. It refuses with false when verificarRepetido already reports an active unit of that name. It also returns false when the helper finds no inactive row. Otherwise it delegates to the by-key method with the found key, so the transaction logic lives in one place. The whole body sits in a try. verificarRepetido and the helper both pass the name through AddWithValue, and a null name probably makes the command fail at execution with a missing-parameter SqlException. Catching it keeps the contract of the sibling methods: failure yields false, not an exception.

The name constructor gets ORDER BY Activo DESC appended, so for an exact name with both an active and an inactive row, the active row comes first. Going forward, reactivation should keep such duplicates from appearing, but existing tables may already hold them. Without duplicates the result is identical to today, since a single matching row is returned regardless of ordering. I update its summary to say it prefers the active row. I leave the exact, case-sensitive match as it is. Changing that rule would alter which rows existing callers get for names that differ only in case.

Comments that become false need mending. The header says deleting leaves rows that "drop out of the active-only lookups". That is still true, but it now also has to mention that adding or reactivating turns them back on. The _Activo summary claims the SQL sets 1 only on insert; reactivation also sets it. The AgregarUnidad comment claims new units are always inserted.

Some things do not change. Neither BorrarUnidad changes, nor ModificarUnidad, nor verificarRepetido, nor retornapKUnidadId. The stored format is untouched: same table, same columns, same 1 and 0 values for Activo. Callers that read the Unidad column, for instance the comprobante code that appends cc.Unidad to the original string, keep seeing plain names. After a revival the name may carry the newly typed spelling, which is what the user asked for.

A test should pin down these cases. Delete and re-add of the same name for one emisor leaves the row count unchanged, keeps the key and ends with Activo 1. Re-adding with a different case revives the row and stores the new spelling. With no inactive match, AgregarUnidad still inserts. ReactivarUnidad by name returns false when an active unit already exists or when nothing inactive matches. By name, it picks the highest key among several inactive matches. By key, it sets Activo to 1 for that row only. A unit with the same name under a different emisor is never touched. Finally, the name constructor returns the active row when an active and an inactive row share the exact name.

@@ -4,8 +4,11 @@
  * one row, found either by key or by exact name plus emisor, and the properties expose those
  * fields. Each public method opens its own Database object and works directly on the table: it
  * looks up an active unit by name without regard to case, inserts an active unit, deactivates one
- * by name or by key, or renames one by key. Deleting only sets Activo to 0, so deactivated rows
- * stay in the table but drop out of the active-only lookups.
+ * by name or by key, reactivates one by name or by key, or renames one by key. Deleting only sets
+ * Activo to 0, so deactivated rows stay in the table but drop out of the active-only lookups.
+ * Adding a name that matches a deactivated row of the same emisor (without regard to case), or
+ * reactivating explicitly, sets Activo back to 1 on that row, so the unit keeps its key instead
+ * of leaving a dead copy behind.
  */
 using System;
 using DorvaTec.Tools;
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// _Activo mirrors the Activo column, which the SQL in this class sets to 1 on insert and
-        /// to 0 on deletion.
+        /// on reactivation, and to 0 on deletion.
         /// </summary>
         private int _pKUnidadId, _EmisorId, _Activo;
         private string _UnidadNombre;
@@ -38,15 +41,16 @@
             this._Activo = Convert.ToInt32(registro["Activo"]);
         }
         /// <summary>
-        /// Matches the name exactly as stored and ignores Activo, unlike verificarRepetido and
-        /// retornapKUnidadId, which compare upper-cased names among active rows only.
+        /// Matches the name exactly as stored and does not filter on Activo, unlike verificarRepetido
+        /// and retornapKUnidadId, which compare upper-cased names among active rows only. When an
+        /// active and an inactive row share the name, the active row is ordered first.
         /// </summary>
         public Unidad(string UnidadNombre, int EmisorId)
         {
             Database dsql = new Database();
             // Single quotes in the name are doubled to keep the SQL literal well formed, so Kg's
             // is written as Kg''s inside the quotes.
-            DataRowView registro = dsql.GetRowView("SELECT * FROM Unidades WHERE fkEmisorId =" + EmisorId.ToString() + " and Unidad='" + UnidadNombre.ToString().Replace("'", "''") + "'");
+            DataRowView registro = dsql.GetRowView("SELECT * FROM Unidades WHERE fkEmisorId =" + EmisorId.ToString() + " and Unidad='" + UnidadNombre.ToString().Replace("'", "''") + "' ORDER BY Activo DESC");
             this._pKUnidadId = Convert.ToInt32(registro["pkUnidadId"]);
             this._EmisorId = Convert.ToInt32(registro["fkEmisorId"]);
             this._UnidadNombre = Convert.ToString(registro["Unidad"]);
@@ -128,15 +132,47 @@
             return pKUnidadId;
         }
 
+        // ... obtiene el ID de la unidad inactiva más reciente con ese nombre y emisor.
+        private int retornapKUnidadInactiva(string UnidadNombre, int EmisorId)
+        {
+            // Same case-insensitive match as verificarRepetido, but among inactive rows only; the
+            // highest key wins when several match. Returns 0 when none does and, unlike
+            // retornapKUnidadId, leaves the instance's pKUnidadId untouched.
+            Database dsql = new Database();
+            SqlCommand cmdsql = new SqlCommand("SELECT pkUnidadId FROM Unidades WHERE UPPER(Unidad) = UPPER(@unidad) AND fkEmisorId = @emisor AND Activo = 0 ORDER BY pkUnidadId DESC");
+            cmdsql.Parameters.AddWithValue("@unidad", UnidadNombre);
+            cmdsql.Parameters.AddWithValue("@emisor", EmisorId);
+
+            DataTable dtbl = dsql.GetTable(cmdsql);
+            if (dtbl.Rows.Count == 0)
+                { return 0; }
+            return Convert.ToInt32(dtbl.Rows[0]["pkUnidadId"]);
+        }
+
         // ... método el cual agrega una nueva unidad
         public  bool AgregarUnidad(string UnidadNombre, int EmisorId)
         {
-            // New units are inserted with Activo = 1. No check for an existing active unit with
-            // the same name happens here; verificarRepetido answers that. Any exception yields
-            // false instead of propagating.
+            // If the emisor has an inactive unit with this name (without regard to case), that row
+            // is reactivated and takes the given spelling, keeping its key; otherwise a new unit is
+            // inserted with Activo = 1. No check for an existing active unit with the same name
+            // happens here; verificarRepetido answers that. Any exception yields false instead of
+            // propagating.
             Database dSql = new Database();
             try
             {
+                // si existe una unidad inactiva con el mismo nombre, se reactiva.
+                int pkInactiva = retornapKUnidadInactiva(UnidadNombre, EmisorId);
+                if (pkInactiva != 0)
+                {
+                    SqlCommand sqlReactivar = new SqlCommand("Update Unidades set Activo = 1, Unidad = @unidad where pkUnidadId = @unidadid");
+                    sqlReactivar.Parameters.AddWithValue("@unidad", UnidadNombre);
+                    sqlReactivar.Parameters.AddWithValue("@unidadid", pkInactiva);
+
+                    // ejecuta la reactivación.
+                    dSql.GetTable(sqlReactivar);
+                    return true;
+                }
+
                 // consulta para agregar unidad.
                 SqlCommand sql = new SqlCommand("INSERT INTO Unidades (fkEmisorId, Unidad, Activo) values (@emisor, @unidad, 1)");
                 sql.Parameters.AddWithValue("@unidad", UnidadNombre);
@@ -199,6 +235,54 @@
             }
         }
 
+        // ... método que reactiva una unidad por nombre y emisor.
+        public  bool ReactivarUnidad(string UnidadNombre, int EmisorId)
+        {
+            // Brings back the most recent inactive unit of that emisor whose name matches without
+            // regard to case. Returns false when an active unit with the name already exists,
+            // when no inactive unit matches, or on any exception.
+            try
+            {
+                // si ya existe una unidad activa con ese nombre no se reactiva otra.
+                if (verificarRepetido(UnidadNombre, EmisorId))
+                    { return false; }
+
+                int pkInactiva = retornapKUnidadInactiva(UnidadNombre, EmisorId);
+                if (pkInactiva == 0)
+                    { return false; }
+
+                return ReactivarUnidad(pkInactiva.ToString());
+            }
+            catch (Exception xe)
+                {return false;}
+        }
+
+        // ... método que reactiva una unidad por su identificador.
+        public  bool ReactivarUnidad(string pKUnidadId)
+        {
+            // The counterpart of BorrarUnidad by key: sets Activo = 1 inside a transaction that is
+            // committed on success and rolled back on any exception, which returns false. The key
+            // is compared as a quoted literal and null becomes an empty string. Other units' names
+            // are not checked here; verificarRepetido answers that.
+            Database dsql = new Database();
+            try
+            {
+                // Proceso de reactivación de unidad por su identificador.
+                string SQL = "Update Unidades set Activo = 1 where pKUnidadId = '" + (pKUnidadId ?? "").Replace("'", "''") + "'";
+
+                // sql transaction,
+                dsql.BeginTransaction();
+                dsql.ExecuteTransaction(SQL);
+                dsql.Commit();
+                return true;
+            }
+            catch (Exception xe)
+            {
+                dsql.RollBack();
+                return false;
+            }
+        }
+
         // ... método que modifica una unidad.
         public  bool ModificarUnidad(string pKUnidadId, string UnidadNombre)
         {
